The session tests use only one host each. They show that a terminated session refuses to go back to idle, but nothing shows that the termination ends with the host it happened on. The hosts share process-wide state, so a termination that leaked into a later host would only surface as an unrelated test failing, depending on run order. I want a case that pins this directly: after one host's session is terminated and that host is gone, a fresh host still opens a working idle session. The steps for opening a session should be written once, not repeated per test. Existing checks stay as strict as they are.

Two tests bring a session up today, and both spell out the same sequence: start the database, resolve ISessionManager and ISessionStateTracker, call Initialize, then wait up to 20 seconds for the first non-empty SessionId. Each does this on a single HalHost. The termination test then switches to TerminatedSessionMode and asks for IdleSessionMode, expecting the pair (true, false). That describes one host well and says nothing about the one that comes after it.

The gap matters because of what the header comment already admits: the hosts share process-wide state, which is why the test classes run one after another. Running in sequence prevents two hosts from interfering at the same moment, but it does not prevent something left behind by the first from reaching the second. A terminated mode is the worst thing to leave behind, since its whole point is that the session cannot be brought back.

If that happened now, the start test might notice, but only when it ran after the termination test in the same process. In the other order everything would pass. When it did fail, the message would point at opening a session, with no hint that an earlier termination was the cause. I want one test that fixes the order itself: open, terminate, dispose, then open again on a new HalHost.

That scenario needs the opening sequence twice more, which would make four copies of it. So I move it into a private helper, OpenSessionAsync, which takes a host and returns the session manager together with the session id. The start test needs both values, the termination test only the manager. I keep the HalHost in the caller's hands, because the new test has to decide exactly when the first one is disposed. A shared fixture would be the wrong tool here: it would hide that moment and keep a host alive across cases that each expect a fresh one.

The helper waits as the tests do now. If a tracker publishes an empty string and then "s1", the present lines skip the empty value and yield "s1", and the helper returns "s1" along with the manager. If no id ever arrives, WaitAsync throws a TimeoutException after 20 seconds, as before. The comment explaining the empty id moves along with the wait, since that is the line it explains. The termination test goes on to make the same two switches and to expect (true, false).

In the new test the first host lives in a using block, so it is disposed before the second is constructed. I assert that its switch to TerminatedSessionMode returns true; without that, a switch that silently failed would leave nothing to leak and the test would pass for the wrong reason. The second host then has to report IdleSessionMode, and its medium has to confirm that the id it handed out is open.

Those last two checks catch different leaks. If the terminated mode survived, CurrentSessionMode would be a TerminatedSessionMode and the type check would fail, or no session would open at all and the wait would time out. If the first host's id survived instead, the wait could accept that stale value immediately, and the question to the second host's medium would probably come back false. I do not assert that the two ids differ, because I have no ground for saying that ids are unique across hosts; being open on the right medium is the property that counts.

This should hold already, given that the existing tests run in one process, so I expect to pin present behaviour and to need no change outside the tests. What still has to be checked is that disposing a HalHost directly after a termination finishes cleanly, as the new case depends on it. The header comment lists what these tests cover, so it has to mention the next host's session too; its remark about running one after another remains true.

@@ -1,8 +1,8 @@
 /*
  * Checks the HAL session's lifecycle on a HalHost: the session opens on the medium at start, a
- * terminated session rejects any later mode, and the command executor reports a failure while no
- * instrument is connected. The assembly attribute makes all test classes run one after another
- * because the hosts share process-wide state.
+ * terminated session rejects any later mode but leaves the next host's session alone, and the
+ * command executor reports a failure while no instrument is connected. The assembly attribute
+ * makes all test classes run one after another because the hosts share process-wide state.
  */
 using System.Reactive.Linq;
 using System.Reactive.Threading.Tasks;
@@ -23,14 +23,7 @@
     public async Task AppStartOpensTheHalSessionOnTheInstrumentsMedium()
     {
         using var host = new HalHost();
-        host.StartDatabase();
-        var sessionManager = host.Resolve<ISessionManager>();
-        var state = host.Resolve<ISessionStateTracker>();
-
-        sessionManager.Initialize();
-        // SessionId is empty until the session opens; the first non-empty id is the one the medium
-        // is asked about.
-        var sessionId = await state.Select(s => s.SessionId).FirstAsync(id => !string.IsNullOrEmpty(id)).ToTask().WaitAsync(TimeSpan.FromSeconds(20));
+        var (sessionManager, sessionId) = await OpenSessionAsync(host);
 
         // Opening the session leaves it in idle mode.
         Assert.IsType<IdleSessionMode>(sessionManager.CurrentSessionMode);
@@ -41,11 +34,7 @@
     public async Task TerminatedSessionRefusesEveryLaterMode()
     {
         using var host = new HalHost();
-        host.StartDatabase();
-        var sessionManager = host.Resolve<ISessionManager>();
-        var state = host.Resolve<ISessionStateTracker>();
-        sessionManager.Initialize();
-        await state.Select(s => s.SessionId).FirstAsync(id => !string.IsNullOrEmpty(id)).ToTask().WaitAsync(TimeSpan.FromSeconds(20));
+        var (sessionManager, _) = await OpenSessionAsync(host);
 
         var terminated = await sessionManager.SetSessionModeAsync(new TerminatedSessionMode());
         var reopened = await sessionManager.SetSessionModeAsync(new IdleSessionMode());
@@ -54,6 +43,23 @@
         // changes nothing.
         Assert.Equal((true, false), (terminated, reopened));
         Assert.IsType<TerminatedSessionMode>(sessionManager.CurrentSessionMode);
+    }
+
+    [Fact]
+    public async Task TerminationDoesNotCarryOverToTheNextHost()
+    {
+        // The first host is disposed before the second exists, as between two tests.
+        using (var first = new HalHost())
+        {
+            var (firstManager, _) = await OpenSessionAsync(first);
+            Assert.True(await firstManager.SetSessionModeAsync(new TerminatedSessionMode()));
+        }
+
+        using var second = new HalHost();
+        var (secondManager, secondId) = await OpenSessionAsync(second);
+
+        Assert.IsType<IdleSessionMode>(secondManager.CurrentSessionMode);
+        Assert.True(await second.Models.Medium.IsOpenAsync(secondId));
     }
 
     [Fact]
@@ -69,4 +75,17 @@
         Assert.Equal(ResultType.Failure, result.ResultType);
         Assert.IsType<InvalidOperationException>(result.Exception);
     }
+
+    // Starts the host's database and session, and returns once the session has opened.
+    private static async Task<(ISessionManager Manager, string SessionId)> OpenSessionAsync(HalHost host)
+    {
+        host.StartDatabase();
+        var sessionManager = host.Resolve<ISessionManager>();
+        var state = host.Resolve<ISessionStateTracker>();
+
+        sessionManager.Initialize();
+        // SessionId is empty until the session opens; the first non-empty id is the opened session's.
+        var sessionId = await state.Select(s => s.SessionId).FirstAsync(id => !string.IsNullOrEmpty(id)).ToTask().WaitAsync(TimeSpan.FromSeconds(20));
+        return (sessionManager, sessionId);
+    }
 }
